Only the titled child window can be closed from code in the usual way: record what closed it, ask the owner, and hide it unless the owner refuses. The bitmap window keeps an owner handler that nothing in the class ever asks. The title-less and frameless windows have no owner hook at all, so their owners have to hide them directly and cannot veto the close. All three kinds should close through the same ask-then-hide path, with the same close id recorded. The titled window should behave exactly as it does now.

GChildWindow already has the behaviour I want everywhere. Its NotifyClose stores the id in MessageBoxReturn. It then checks ChildWindowClose: if there is no handler, or the handler returns true, it sets Visibility to false. The owner can veto the close by returning false, and it can still read MessageBoxReturn afterwards to learn which button was pressed. Message box code elsewhere in the program reads MessageBoxReturn this way, and window code calls NotifyClose(-1) to close a window on purpose.

The other three window kinds in this file lack that path. GBitmapWindow declares a public ChildWindowClose. Its summary says the close button asks the owner through it, but no member of the class ever invokes that delegate. An owner can set the handler, and the class will never call it. NoTitleWindow holds only MapPoint. NoBorderWindow holds its body geometry and brush. Neither has a close handler, a close id, or a close method. Whatever closes these windows has to hide them directly, and it bypasses the owner entirely.

I want one rule shared by all four classes: record the id, ask the owner, and hide unless refused. I considered moving the logic into a common base class. These classes all derive straight from UserControl, though, and other code probably relies on their exact types. Inserting a new base would widen a change that should stay small. Copying the condition into four places is the other obvious route, but then the rule for "no handler means yes" could drift between copies.

So I am pulling that decision into one internal static helper on GChildWindow. It takes the handler and the sender, returns true when the handler is null, and otherwise returns the handler's answer for EventArgs.Empty. GChildWindow.NotifyClose calls it with the same arguments it used before, so its behaviour does not change. The other classes call GChildWindow.AskClose with their own handler and themselves as the sender. I make it internal rather than public because it is plumbing, not something owners should call.

For NoTitleWindow and NoBorderWindow I add a public ChildWindowClose field of the existing ChildWindowCloseEventHandler type. I also add a public int MessageBoxReturn and a NotifyClose(int id) that has the same body shape as GChildWindow's and, for NoTitleWindow, the same summary. GBitmapWindow already has the handler, so it only gains MessageBoxReturn and NotifyClose. I keep the names identical to GChildWindow's on purpose. Code that already writes window.NotifyClose(-1) or reads MessageBoxReturn against a GChildWindow can then do the same against the other kinds without learning new vocabulary.

Hiding uses Visibility = false, the same setter GChildWindow uses. It comes from UserControl, so all three classes have it. I do not destroy the window or touch its children. Owners re-show windows by setting Visibility again, and destroying on close would break that.

Every existing member keeps its name and type. MapPoint stays on NoTitleWindow. NoBorderWindow's body fields, brush and opacity stay as they are. GBitmapWindow's CloseButton placement and fill strings stay, and so do WinBackgroundURL, Body and the SetContent methods. The new fields default to null and 0. A window that nobody calls NotifyClose on therefore behaves exactly as before. Assignments such as WeiDuanHaoLiWindow.CloseButtonTop = 56 or noTitleWindow.MapPoint = scene.GetMapPoint() compile and act as they do today.

I need to update the class summaries that the change makes incomplete. NoTitleWindow's summary names only its close button, so I add that NotifyClose asks the owner through ChildWindowClose. NoBorderWindow's summary gets the same note. GBitmapWindow's summary currently says only the close button asks the owner. I extend it so NotifyClose does the same and records the id in MessageBoxReturn. GChildWindow's own summary is still accurate.

Here is an example for a GBitmapWindow whose owner has set ChildWindowClose to a handler that returns false while a reward is still being claimed. Today nothing in the class calls that handler. The only way to close the window is for someone to set Visibility to false, and the handler's false is never consulted. With the new lines, NotifyClose(3) sets MessageBoxReturn to 3 and calls the handler, which returns false, so Visibility stays true. Once the handler starts returning true, the same call hides the window and MessageBoxReturn is 3.

A second example is a NoTitleWindow with no handler at all. NotifyClose(-1) sets MessageBoxReturn to -1. AskClose sees a null handler and returns true, and Visibility becomes false, matching what GChildWindow.NotifyClose(-1) does with no handler today. For a GChildWindow, the condition the helper evaluates is the old null-or-handler check, with ChildWindowClose and this passed in as the handler and sender. Both the veto case and the no-handler case are unchanged.

There are a few edge cases. A handler that throws will propagate out of NotifyClose just as it does today in GChildWindow, and the window stays visible because the hide comes after the call. A handler that calls NotifyClose again on the same window would re-enter. That is already true of GChildWindow and not something I am changing. MessageBoxReturn is written before the owner is asked, so the handler can read the id it is being asked about. That matches the existing order.

A test should pin down four things. First, for each of the four window kinds, NotifyClose with no handler hides the window and stores the id. Second, a handler returning false leaves Visibility true while the id is still stored. Third, a handler returning true hides it. Fourth, the handler receives the window itself as sender and EventArgs.Empty as its arguments. A regression check that GChildWindow with a vetoing handler stays visible guards the refactor of its condition.

@@ -84,10 +84,18 @@
         public void NotifyClose(int id)
         {
             MessageBoxReturn = id;
-            if (null == ChildWindowClose || ChildWindowClose(this, EventArgs.Empty))
-            {
-                Visibility = false;
-            }
+            if (AskClose(ChildWindowClose, this))
+            {
+                Visibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner's handler whether the window (sender) may close: with no handler it may.
+        /// </summary>
+        internal static bool AskClose(ChildWindowCloseEventHandler handler, object sender)
+        {
+            return null == handler || handler(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -104,18 +112,47 @@
     }
 
     /// <summary>
-    /// A window without a title bar; its close button is CloseButton.
+    /// A window without a title bar; its close button is CloseButton. NotifyClose asks the owner
+    /// through ChildWindowClose first, as GChildWindow does.
     /// </summary>
     public class NoTitleWindow : UserControl
     {
+        public ChildWindowCloseEventHandler ChildWindowClose;
+
+        /// <summary>
+        /// The id given to the last NotifyClose.
+        /// </summary>
+        public int MessageBoxReturn;
+
         public Point MapPoint;
-    }
-
-    /// <summary>
-    /// A window without a frame.
+
+        /// <summary>
+        /// Closes the window as its close button does (id is what closed it): the owner is asked,
+        /// and unless it refuses, the window goes out of sight.
+        /// </summary>
+        public void NotifyClose(int id)
+        {
+            MessageBoxReturn = id;
+            if (GChildWindow.AskClose(ChildWindowClose, this))
+            {
+                Visibility = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A window without a frame. NotifyClose asks the owner through ChildWindowClose first, as
+    /// GChildWindow does.
     /// </summary>
     public class NoBorderWindow : UserControl
     {
+        public ChildWindowCloseEventHandler ChildWindowClose;
+
+        /// <summary>
+        /// The id given to the last NotifyClose.
+        /// </summary>
+        public int MessageBoxReturn;
+
         public double BodyLeft, BodyTop, BodyWidth, BodyHeight;
         public SolidColorBrush BodyBackBrush;
         public double BodyBackOpacity = 1;
@@ -145,12 +182,25 @@
             content.Left = left;
             content.Top = top;
         }
+
+        /// <summary>
+        /// Closes the window (id is what closed it): the owner is asked, and unless it refuses,
+        /// the window goes out of sight.
+        /// </summary>
+        public void NotifyClose(int id)
+        {
+            MessageBoxReturn = id;
+            if (GChildWindow.AskClose(ChildWindowClose, this))
+            {
+                Visibility = false;
+            }
+        }
     }
 
     /// <summary>
     /// A window that is a picture (WinBackgroundURL) with its body (Body, at BodyLeft, BodyTop); its
     /// close button (placed and drawn by the CloseButton… members) asks the owner through
-    /// ChildWindowClose.
+    /// ChildWindowClose, and so does NotifyClose, which keeps what closed it in MessageBoxReturn.
     /// </summary>
     public class GBitmapWindow : UserControl
     {
@@ -158,6 +208,11 @@
         public double BodyLeft, BodyTop, BodyWidth, BodyHeight;
         public double CloseButtonWidth, CloseButtonHeight, CloseButtonLeft, CloseButtonTop;
         public string CloseButtonFill, CloseButtonTransformFill;
+
+        /// <summary>
+        /// The id given to the last NotifyClose.
+        /// </summary>
+        public int MessageBoxReturn;
 
         private Canvas body;
 
@@ -190,5 +245,18 @@
             content.Left = 0;
             content.Top = 0;
         }
+
+        /// <summary>
+        /// Closes the window as its close button does (id is what closed it): the owner is asked,
+        /// and unless it refuses, the window goes out of sight.
+        /// </summary>
+        public void NotifyClose(int id)
+        {
+            MessageBoxReturn = id;
+            if (GChildWindow.AskClose(ChildWindowClose, this))
+            {
+                Visibility = false;
+            }
+        }
     }
 }
